Markers drawn over an image only land in the right spot when the image fills the view's full width from the top edge. If the image is letterboxed, centred, cropped, stretched or inset by padding, each marker is placed as though none of that happened, so it points at the wrong part of the drawing or falls outside it. Markers should sit on the same point of the picture however the view displays it, at their present fixed size. A view without an image, or without a complete source size, should keep placing markers by width as today.

Marks are kept in source image pixels, and OnDraw turns them into view pixels with one number: ScaleFactor, which is SourceImageWidth divided by canvas.Width. Both Left and Top are divided by it, and the calibration is then subtracted so that the tip of the marker lands on the result. That assumes three things at once: the picture spans the whole canvas width, it starts at the top left corner, and it has the same scale on both axes. Nothing here checks any of these, and the base class is free to place its drawable differently.

The usual case where this breaks is an ordinary one. An Android ImageView defaults to FitCenter, which keeps the aspect ratio and centres the picture in the space that is left. As soon as the view and the drawing differ in shape there is an empty band on two sides, and the present arithmetic knows nothing about it. The comment on the size fields even says that only the width is used, so the height the owner supplies has no influence on where a marker goes.

Take a source of 2000 by 1000 in a view of 1000 by 1000 with no padding. FitCenter shows the picture 1000 wide and 500 high, starting at y 250. A mark at Left 600, Top 400 gives a ScaleFactor of 2 today, so its tip lands at (300, 200), which is in the empty band above the picture. The right spot is half of each coordinate plus the 250 offset, so (300, 450). The x value is correct today only because the picture happens to fill the width.

A tall drawing is worse. With a source of 1000 by 2000 in the same view, the picture is 500 wide and starts at x 250. ScaleFactor is 1, so a mark at (600, 1500) has its tip at (600, 1500), far below a view that is 1000 high. With the new mapping it is scaled by 0.5 and shifted by 250 in x, which gives (550, 750), inside the picture where the mark belongs.

I could patch the arithmetic by taking the smaller of the width and height ratios and adding a centring offset. That would copy the FitCenter rule into this class and still be wrong for CenterCrop, FitStart, FitXY, a custom matrix and padding. The view already holds the answer: the base class computes an ImageMatrix for the active scale type, and the drawable has its Bounds. Reusing them means markers follow whatever the base class did with the picture, without a branch per scale type.

So I build one Matrix, SourceToView, in three steps. First the source rectangle is mapped onto the drawable's bounds with ScaleToFit.Fill, because the decoded bitmap may be smaller than the source the marks refer to. Then ImageMatrix is appended, and finally PaddingLeft and PaddingTop are added as a translation, since ImageView applies padding outside its matrix. The bounds matter for another reason: FitXY leaves the matrix at identity and resizes the drawable instead, so looking at the matrix alone would put those markers wrong. With both applied, the stretched case gets its separate horizontal and vertical scales.

The owner side already supplies what this needs. The daily log detail screen sets SourceImageWidth and SourceImageHeight from the drawing's Width and Height before it assigns Marks, so nothing has to change there. I do not know which scale type its layout uses, and that still has to be checked; if the picture already fills the width from the top at an even scale, the positions come out as before, apart from possible floating point rounding. Other owners might set only the width, since the current comment says that is all that counts.

For that reason the width-only rule stays as a fallback when there is no Drawable or either source dimension is not positive. It scales both axes by canvas.Width over SourceImageWidth, the inverse of today's factor used as a multiplier, so a 2000 wide source on a 1000 wide canvas still turns 600 into 300. With a width of zero the present division sends positive coordinates to infinity, and the fallback does the same. Without this branch, an empty source rectangle would leave the first step at identity and raw source coordinates would be taken as drawable coordinates even when the decoded bitmap is smaller, which is a new wrong result I do not want.

The mapping has to be rebuilt on each draw that has marks, because scale type, padding, the drawable and the public size fields can all change between draws and the class gets no notice about the fields. I map only the point and draw the marker bitmap afterwards in view coordinates. Concatenating the matrix onto the canvas would be shorter, but it would also scale the marker itself and break its fixed size. ScaleFactor is private and loses its last purpose, so it goes, and the comments that describe width-only scaling have to say what now holds.

A test should pin the mapped tip for the two FitCenter examples, and then for CenterCrop, where the 2000 by 1000 source puts (600, 400) at (100, 400), since the picture is drawn at scale 1 and shifted 500 to the left. FitXY should show different scales per axis. Padding deserves its own case: a square 1000 source in a square 1000 view with 20 on every side should put a mark at (0, 0) on (20, 20), where today it sits at (0, 0). One more case with only the width set should confirm the old placement, and one with a decoded bitmap smaller than the source should give the same tips as the full-size bitmap.

@@ -1,7 +1,8 @@
 /*
  * Image view that paints marker icons over its image. Marks are stored in pixels of the source
- * image, so every draw maps them to view pixels through the ratio of SourceImageWidth to the
- * canvas width and stamps a fixed-size marker at each one. The collection and source size are set
+ * image, so every draw maps them to view pixels the way the image itself is placed (scale type,
+ * image matrix and padding) and stamps a fixed-size marker at each one. Without an image or a full
+ * source size only the width ratio is used. The collection and source size are set
  * by the owner; the view only reads them.
  */
 using System;
@@ -20,8 +21,9 @@
         private static readonly int InvalidPointerId = -1;
 
         /// <summary>
-        /// Pixel size of the displayed source image, which marks' coordinates refer to; only the
-        /// width is used for scaling.
+        /// Pixel size of the displayed source image, which marks' coordinates refer to. Both are
+        /// needed to align marks with the displayed image; if the height is not set, marks are
+        /// scaled by the width alone.
         /// </summary>
         public int SourceImageHeight;
         public int SourceImageWidth;
@@ -36,7 +38,11 @@
         int MarkImageWidth = 75;
         int MarkImageHeight = 100;
 
-        private float ScaleFactor = 1.0f;
+        /// <summary>
+        /// Maps source image pixels to view pixels; rebuilt on every draw that has marks.
+        /// </summary>
+        private readonly Matrix SourceToView = new Matrix();
+
         public MarksImageView(Context context) 
           : base(context, null, 0)
         {
@@ -51,6 +57,32 @@
             Marks = new ObservableCollection<IDrawingMark>();
         }
 
+        /// <summary>
+        /// Rebuilds SourceToView by the steps through which the base class places its image:
+        /// drawable bounds, then image matrix, then padding.
+        /// </summary>
+        private void UpdateSourceToView(Canvas canvas)
+        {
+            if (Drawable == null || SourceImageWidth <= 0 || SourceImageHeight <= 0)
+            {
+                // Nothing to align with, so both axes are scaled by the width ratio.
+                float scale = (float)canvas.Width / (float)SourceImageWidth;
+                SourceToView.SetScale(scale, scale);
+                return;
+            }
+
+            // The decoded image may be smaller than the source, and FitXY stretches the bounds
+            // while leaving the image matrix at identity, so the bounds have to be applied too.
+            using (var source = new RectF(0, 0, SourceImageWidth, SourceImageHeight))
+            using (var bounds = new RectF(Drawable.Bounds))
+            {
+                SourceToView.SetRectToRect(source, bounds, Matrix.ScaleToFit.Fill);
+            }
+
+            SourceToView.PostConcat(ImageMatrix);
+            SourceToView.PostTranslate(PaddingLeft, PaddingTop);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -58,12 +90,12 @@
             canvas.Save();
 
 
-            // Source pixels per view pixel, e.g. a 2000-px-wide source on a 1000-px canvas gives
-            // 2, so a mark at Left 600 is drawn from x 300 - 37.
-            ScaleFactor = (float)this.SourceImageWidth / (float)canvas.Width;
-
             if (Marks.Count > 0)
             {
+                // E.g. a 2000x1000 source centred in a 1000x1000 view is shown at half size from
+                // y 250, so a mark at 600, 400 points at 300, 450.
+                UpdateSourceToView(canvas);
+
                 Bitmap mark;
 
                 try
@@ -80,9 +112,13 @@
 
                 foreach (var itm in Marks)
                 {
+                    // Only the position is mapped, so the marker itself is never scaled.
+                    var point = new float[] { itm.Left, itm.Top };
+                    SourceToView.MapPoints(point);
+
                     // Subtracting the calibration puts the marker's point on the mark's mapped
                     // position.
-                    canvas.DrawBitmap(mark, itm.Left / ScaleFactor - LeftMarkImageCalibration, itm.Top / ScaleFactor - TopMarkImageCalibration, null);
+                    canvas.DrawBitmap(mark, point[0] - LeftMarkImageCalibration, point[1] - TopMarkImageCalibration, null);
                 }
                 mark.Recycle();
                 mark.Dispose();
